Choosing the logger configuration menu item always opens another configurator window, even when one is already open for the selected battery slot. The same slot can then have several competing windows, and they stay open when the device's other windows are closed. Each slot should have at most one configurator. Choosing the item again should bring that window to the front, restoring it if it is minimised. Different slots should still be able to have their windows open side by side. When the windows belonging to a device are closed, its logger configurators should close too.

The handler for the logger menu item takes the selected slot, constructs a new LogConfigurator for it and shows it without an owner or modality. The only reference is a local variable, so once the handler returns the main form has no idea that the window exists. Two gaps follow from that one cause. A second click cannot find the first window, and CloseAssociatedWindows, which closes forms bound to a device's slots, has nothing to check for the configurator.

Take a slot A with the menu item chosen twice. Under the present lines that gives two independent windows, both constructed for A, and nothing tells the user which of them reflects the settings that matter. With the change the first click opens a window and the second activates that same one, so one window exists. If a slot B is then selected and the item chosen, B gets its own window beside A's, because being modeless is useful here and should be kept.

CloseAssociatedWindows handles the firmware form with a single field and a null check. Copying that pattern would be the smallest step, but a single field fits a window of which only one is open at a time. Configurators for different slots can be open together, and a lone field would either forget the earlier window or force it shut. I therefore want a collection keyed by slot, with one entry per open window. Making the dialog modal would also prevent duplicates, but it would take away the ability to keep it beside the main form, which the existing comment describes as intended.

For the key I use the slot itself, typed as object. The firmware check already asks whether device.BatterySlots contains the form's slot, so comparing slots by their own equality is the established rule, and a dictionary with the default comparer follows the same idea. It needs the slot's hash code to be consistent with its equality and stable while a window is open. That is probably so for objects that represent hardware positions, but it is worth a look at the slot type.

Entries have to disappear exactly when the window does. I subscribe to FormClosed and remove the slot there, which covers both the user closing the window and the main form closing it. FormClosed rather than FormClosing matters: if a close is ever cancelled, the window is still open and its entry should stay. Once a window is really closed, the next click finds no entry and constructs a fresh configurator, just as the present lines do on every click.

In CloseAssociatedWindows I walk the device's slots and look each one up, instead of walking the dictionary. Closing a window removes its entry through the event, and removing entries from a dictionary while enumerating it is something older frameworks reject with an exception. As an example, suppose a device has slots A and B, and configurators are open for A and for a slot C on another device. Today neither window is touched. Afterwards the one for A closes, B is skipped because it has no entry, and the one for C stays open. The device handling code already calls this method, so that caller needs no change, though it now also closes these windows.

Activating alone is not enough when the window is minimised, since the user would probably see nothing but a taskbar button change. So a minimised window is first set to the normal state and then activated. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. A window that is merely behind the main form keeps its size and state. The dictionary is only safe on the UI thread; the Close calls beside it already carry that requirement.

A test should pin down that two clicks for one slot leave one window, that two slots give two, that closing and clicking again yields a new instance, and that closing a device's windows leaves another device's configurator alone. The description at the top of the file also needs to mention the new collection, because it speaks of fields that hold whichever secondary window is open.

@@ -3,7 +3,8 @@
  * dispose steps. Most handlers pass the work on to dialogs, settings, databases or shared
  * handlers, and several toolbar buttons reuse menu handlers so both controls behave the same.
  * Fields such as _manageProfilesForm and the forms checked in CloseAssociatedWindows hold
- * whichever secondary window is open. Tab switching runs under _selectedIndexChangedLock, keeping
+ * whichever secondary window is open, while _logConfigurators holds the open logger windows, at
+ * most one per battery slot. Tab switching runs under _selectedIndexChangedLock, keeping
  * lastTab and the device list selection in step. Dispose marshals itself onto the UI thread before
  * releasing components.
  */
@@ -32,6 +33,7 @@
     using BelnoRo.UI.Preferences;
     using BelnoRo.UI.Profiles;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -39,6 +41,12 @@
 
     internal partial class MainForm : Form
     {
+        /// <summary>
+        /// The open logger configurators, keyed by the battery slot they were opened for. An entry
+        /// exists only while its window is open.
+        /// </summary>
+        private readonly Dictionary<object, LogConfigurator> _logConfigurators = new Dictionary<object, LogConfigurator>();
+
         /// <summary>
         /// Throws unconditionally, and nothing in this handler catches it, so the exception leaves
         /// the menu click unhandled.
@@ -278,6 +286,14 @@
 
             if (_bmsUpdateFirmware != null && device.BatterySlots.Contains(_bmsUpdateFirmware.BatterySlot))
                 _bmsUpdateFirmware.Close();
+
+            // Closing a configurator removes its entry, so the device's slots are looked up one by
+            // one instead of enumerating the dictionary.
+            foreach (var slot in device.BatterySlots)
+            {
+                if (_logConfigurators.TryGetValue(slot, out var logConfigurator))
+                    logConfigurator.Close();
+            }
         }
 
         private void configurateLoggerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -285,9 +301,23 @@
             if (!TryGetSelectedMeasurmentSlot(out var measurmentItem))
                 return;
 
+            var slot = measurmentItem.BatterySlot;
+
+            // A slot that already has a configurator gets that window back instead of a second one.
+            if (_logConfigurators.TryGetValue(slot, out var openConfigurator))
+            {
+                if (openConfigurator.WindowState == FormWindowState.Minimized)
+                    openConfigurator.WindowState = FormWindowState.Normal;
+
+                openConfigurator.Activate();
+                return;
+            }
+
             // Shown without an owner or modality, so the configurator stays open beside the main
-            // form.
-            LogConfigurator logConfigurator = new LogConfigurator(measurmentItem.BatterySlot);
+            // form until the user closes it or the windows of its device are closed.
+            LogConfigurator logConfigurator = new LogConfigurator(slot);
+            logConfigurator.FormClosed += (s, args) => _logConfigurators.Remove(slot);
+            _logConfigurators.Add(slot, logConfigurator);
             logConfigurator.Show();
         }
 
